The character profile scene says nothing when something goes wrong in it. If a tab sprite or the main bar's controller cannot be found while the scene is built, the tabs or the menu simply end up without it. The previous, next, upgrade and back buttons also leave no trace, so a dead button cannot be told from an action that did nothing.

Please have the scene name each of these missing parts and what is lost without it, and record presses of those four buttons. For back, the log should also show whether saving got through. What the scene builds and does must stay the same.

The profile scene has two blind spots. While it is built, it takes a few things that may turn out to be absent and passes them on without looking. Once it runs, the four buttons that are given their action here call straight into the menu or the manager, and nothing records that the press arrived. In both cases the symptom shows on screen and the cause has to be found with a debugger.

The tabs are the first case. The loop gives the first tab `spriteState.pressedSprite` and the others `spriteState.disabledSprite`. If the first of these is null, the assignment still succeeds and the open tab just has no sprite. The main bar is the second: the result of `GetComponent<DALVIVAN_MainBarController>()` goes directly into `Build.Set` under "mainbarController". `GetComponent` gives null when the component is not there, so the menu would probably hold a null and fail much later, far from this code. Whether `Build.Sprite` or `Build.Set` already complains about a null still has to be checked; if either does, the message here still adds which part of the profile suffers.

I want a small check that takes whether the part was found, its name and the effect, and writes a warning only when it is missing. Passing a bool keeps the null comparison at the place where the static type is known, so a Unity object is compared by its own rules and not as a plain reference. Throwing would be the stricter choice, but today the scene still opens with a plain tab, and a diagnostic should not turn a cosmetic gap into a scene that refuses to load. So it warns and carries on.

For the sprites I check after the loop, on the first tab only. Checking inside the loop would repeat the same two warnings for every tab, which is noise, since the tabs are meant to share one pair of sprites. The names in the messages, UI_ChTab_Ac and UI_ChTab_In, have to match the names the tabs load. Loading the sprites once up front and checking them there would also work, but it would rearrange how the tabs are built for the sake of a message, so I leave the loop alone.

Take a build where UI_ChTab_Ac cannot be found but the other sprite can. At present the first tab gets a null sprite and this code writes nothing. With the check, the tab is still built the same way, and the log holds "CharacterProfile: UI_ChTab_Ac not found, the open tab shows no sprite". The check for the second sprite stays quiet. When both sprites and the controller are present, building the scene adds no line at all, which matters because a message that is always there stops being read.

For the buttons, the line is written before the action runs, so it appears even if the action throws. Pressing next gives "CharacterProfile: Button Next Character pressed" and then calls `AdvanceCharacterAvailable(true)` exactly as before; today the same press calls that method and logs nothing here. The upgrade button passes `menu.UpgradeSubRarity` as a method group, so it has to become a lambda to have room for the message. It calls the same method on the same menu, and nothing else about the button changes.

Back deserves a second line because it does two things in order: `SaveGalleryData` and then `ChangeToScene("Characters")`. If the save throws, the scene change never happens and the player sees a button that does nothing. A line between the two calls tells these cases apart. The press alone means the save did not come back; both lines mean the problem lies in the scene change. I word it as the save having returned, because I only know that the call came back, not that the data is safely stored. I do not catch the exception, since that would let the player leave with unsaved data.

A test should pin down that a complete build writes no warning, that a missing open-tab sprite gives exactly one warning, with its name in it, and that a main bar without the controller gives one too while the build still finishes. For the buttons it should confirm that each press logs its name once and still reaches the same call with the same argument, and that a save which throws leaves the press line without the one that follows it.

@@ -30,8 +30,16 @@
         levelUp.gameObject.AddComponent<CanvasGroup>();
         Build.Set(menu, "ButtonLevelUp", levelUp);
         Build.Set(menu, "MoneyToLevelUp", Build.Text("Cost", levelUp.transform));
-        Build.Button("Button Previous Character", panel, () => menu.AdvanceCharacterAvailable(false));
-        Build.Button("Button Next Character", panel, () => menu.AdvanceCharacterAvailable(true));
+        Build.Button("Button Previous Character", panel, () =>
+        {
+            ProfileLog("Button Previous Character pressed");
+            menu.AdvanceCharacterAvailable(false);
+        });
+        Build.Button("Button Next Character", panel, () =>
+        {
+            ProfileLog("Button Next Character pressed");
+            menu.AdvanceCharacterAvailable(true);
+        });
         ProfileFragments(menu, panel);
 
         Button[] tabs = new Button[3];
@@ -45,6 +53,9 @@
             tabs[i].GetComponent<Image>().sprite = i == 0 ? tabs[i].spriteState.pressedSprite : tabs[i].spriteState.disabledSprite;
             contents[i] = Build.Obj("Content", panel);
         }
+        // The tabs share their sprites, so the first one speaks for all.
+        ProfileCheck(tabs[0].spriteState.pressedSprite != null, "UI_ChTab_Ac", "the open tab shows no sprite");
+        ProfileCheck(tabs[0].spriteState.disabledSprite != null, "UI_ChTab_In", "the closed tabs show no sprite");
         Build.Set(menu, "PanelTabs", tabs);
         Build.Set(menu, "PanelContent", contents);
         ProfileSkills(menu, contents[0].transform);
@@ -73,10 +84,14 @@
 
         Build.Button("Button Nav Scene Back", canvas, () =>
         {
+            ProfileLog("Button Nav Scene Back pressed");
             manager.SaveGalleryData();
+            ProfileLog("save returned, changing to Characters");
             manager.ChangeToScene("Characters");
         });
-        Build.Set(menu, "mainbarController", PlaceMainBar(canvas, manager).GetComponent<DALVIVAN_MainBarController>());
+        DALVIVAN_MainBarController mainBar = PlaceMainBar(canvas, manager).GetComponent<DALVIVAN_MainBarController>();
+        ProfileCheck(mainBar != null, "DALVIVAN_MainBarController", "the menu has no main bar to work with");
+        Build.Set(menu, "mainbarController", mainBar);
     }
 
     // The fragments bar: the piece, the slider with its count, the piece finder (which searches the fragment), the
@@ -91,7 +106,11 @@
         Button finder = Build.Button("Piece Finder", fragments);
         Build.Set(menu, "PieceFinder", finder);
         Build.Set(menu, "PieceFinderSearch", Build.Obj("Search", finder.transform));
-        Build.Button("_Upgrade", fragments, menu.UpgradeSubRarity);
+        Build.Button("_Upgrade", fragments, () =>
+        {
+            ProfileLog("_Upgrade pressed");
+            menu.UpgradeSubRarity();
+        });
         Build.Text("_MaxSub", fragments, "MAX");
         Build.Set(menu, "Fragments", fragments.gameObject);
     }
@@ -153,4 +172,19 @@
         Build.Set(menu, "StatText", now);
         Build.Set(menu, "StatTextNextLevel", next);
     }
+
+    // Warns of a part the scene could not find, with what is lost without it; the build goes on.
+    private static void ProfileCheck(bool found, string part, string effect)
+    {
+        if (!found)
+        {
+            Debug.LogWarning("CharacterProfile: " + part + " not found, " + effect);
+        }
+    }
+
+    // Records what the buttons wired in this scene do; a press is logged before its action runs.
+    private static void ProfileLog(string message)
+    {
+        Debug.Log("CharacterProfile: " + message);
+    }
 }
